Failures around a dialog's telemetry and footer actions are handled badly. If releasing the telemetry subscription throws while the window closes, Closed subscribers that come later never run. If the first read of a provider's actions fails, the provider stays attached although registration failed. An action list that fails partway reaches the footer half read, and the error does not name the provider or the dialog. Actions for a dialog without a footer vanish silently. Closing must always finish, failed registration must leave nothing behind, a failed read must not touch the footer, and each problem must be diagnosable.

The presenter does its telemetry cleanup in a handler on the view's Closed event. The handler detaches the two menu handlers and then calls customTelemetryDisposable.Dispose() with nothing around it. The presenter's own Closed event passes add and remove straight to the view, so code that subscribes through the presenter shares one invocation list with that cleanup. The cleanup is attached in the constructor, so it sits ahead of all of them.

An ordinary event stops at the first handler that throws. Suppose Dispose throws an ObjectDisposedException and a caller has subscribed to Closed to refresh its screen. Today the exception leaves the cleanup handler, the refresh never runs, and the error surfaces from the closing of the window. Telemetry is a side concern and should not decide whether the rest of the program learns that a dialog closed. With the new handling the exception is caught and written to the trace with its full text, and the refresh runs.

I catch only around Dispose, not around the whole handler. The two detach statements are plain event removals, and a failure there would point to something wrong in the view itself, which I don't want to hide. Swallowing the Dispose failure without a word would be just as bad, so it goes through Trace.TraceError, which comes with the platform and needs no new dependency in the constructor.

The second problem is in RegisterDialogActionsProvider. It attaches a lambda to ActionsUpdated and then does the first read. That order is deliberate, as the comment there says, and I keep it. But if the first read throws, the lambda stays attached and, being anonymous, can't be taken off by anyone. The caller sees a failed registration while the provider still drives this dialog.

Take a provider that throws on its first read and works on the second, with a caller that tries again. Today two handlers are attached after the second attempt, so each later ActionsUpdated reads the actions twice and sets the footer twice. With the new code the first attempt detaches its handler before the exception goes on, and after the second attempt exactly one handler is attached. Moving the attachment after the first read would also avoid the leftover, but it would lose an update raised during that read, so undoing on failure is the better choice.

To detach, the handler needs an identity, so it becomes a local function, OnActionsUpdated, used for attaching, for the first read and for detaching. Each call of the method has its own captured provider, so undoing one failed registration can't remove the handler of an earlier successful one, even for the same provider. The rethrow is a bare throw, which keeps the exception and its stack as they are, including when the failure comes from setting the footer and not from reading.

The third problem is when the actions are actually read. UpdateActions accepts an IEnumerable<DialogAction> and hands it straight to SetActions, so a provider written as an iterator runs only while the footer controller is already working through the sequence. If such a provider yields an OK action and then throws before yielding Cancel, today the exception comes out of SetActions, and the footer has probably taken part of the list by then. The new ReadActions copies the sequence to a list first, so the same provider fails before SetActions is called and the footer keeps the actions it had.

The copy has two limits that I want to keep. A null result is still passed on as null, because SetActions receives null today and what it makes of that is its own business. And when the inner view is not an IDialogView the sequence is returned without being walked, since the list is dropped anyway. A provider that works today with such a dialog should not start failing because I enumerate something nobody displays. GetDialogActions itself is still called in that case, as it is now.

The error itself also needs work. An exception from deep inside a provider says nothing about which dialog was being filled. ReadActions therefore wraps a read failure in an InvalidOperationException that names the provider's type and the inner view's type and carries the first exception as its inner exception. This does change the exception type for whoever calls the registration or raises ActionsUpdated. It still has to be checked that nobody catches a particular type around those calls; code that does would look at InnerException. I considered tracing the context and letting the first exception through, but then the message and the failure end up in different places.

I still let a failed update throw and don't merely trace it. Stale buttons with no visible error could leave the user with a footer that no longer matches the dialog, and the provider that raised the update is the one in a position to react. What improves is that the old footer stays whole and the message says where to look.

Finally, there are dialogs whose inner view is not an IDialogView. Their actions are dropped, and today the only sign is a missing button. Throwing would be stricter, but the factory builds this presenter for whatever view it is given, and GuidedTourDialogPresenter and StandaloneDialogPresenter2 derive from it, so some may probably register a provider and live with the drop. A trace warning after a successful registration tells the developer without breaking them. It is given once per registration and not on each update, so a chatty provider doesn't flood the trace. The description of the inner view allows for null.

A test should pin down four things. A telemetry disposable that throws must not keep a Closed subscriber added through the presenter from being called. A provider whose first read throws must have no ActionsUpdated handler left, and a second registration must lead to one read per update. An iterator that fails after its first action must leave the footer untouched and give an InvalidOperationException with the iterator's exception inside. And a provider registered on a dialog with another kind of inner view must still register without an exception.

@@ -4,10 +4,13 @@
  * view and detached when the window closes. Footer actions come from an IDialogActionsProvider.
  * They are read once at registration and again on each ActionsUpdated. They are then pushed
  * through a single, lazily created DialogFooterController, but only when the inner view is an
- * IDialogView.
+ * IDialogView. A provider whose registration fails is detached again, and a failed read leaves the
+ * footer as it was. A failure to dispose the telemetry subscription is traced, not thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using ServiceStudio.Common;
 using ServiceStudio.Presenter.DialogWindows;
 using ServiceStudio.View;
@@ -37,7 +40,17 @@
                 View.TopMenusRequested -= customTelemetry.GetTopMenus;
                 View.MenuItemsRequested -= customTelemetry.GetInteractionItems;
 
-                customTelemetryDisposable.Dispose();
+                try
+                {
+                    customTelemetryDisposable.Dispose();
+                }
+                catch (Exception e)
+                {
+                    // This handler runs ahead of everyone who subscribes through this presenter, so
+                    // an exception leaving it would keep their Closed handlers from running.
+                    Trace.TraceError(
+                        $"Could not dispose the telemetry subscription of the dialog {DescribeInnerView()}: {e}");
+                }
             };
         }
     }
@@ -46,7 +59,7 @@
 
     /// <summary>
     /// Add and remove go straight to the view's event, so subscribers are held by the view, not by
-    /// this presenter.
+    /// this presenter. They are called even when disposing the telemetry subscription fails.
     /// </summary>
     public event Action Closed
     {
@@ -95,16 +108,35 @@
         return dialogWindowView.DisplayModal(isTrueModal, behavior);
     }
 
+    /// <summary>
+    /// Shows the provider's actions and follows its updates. When the actions cannot be read or
+    /// shown the first time, the exception reaches the caller and the provider is not followed.
+    /// </summary>
     public void RegisterDialogActionsProvider(IDialogActionsProvider provider)
     {
+        void OnActionsUpdated() => UpdateActions(ReadActions(provider));
+
         // The update handler is attached before the first read, so an update raised right after
         // registration is still handled.
-        provider.ActionsUpdated += () =>
+        provider.ActionsUpdated += OnActionsUpdated;
+
+        try
         {
-            UpdateActions(provider.GetDialogActions());
-        };
+            OnActionsUpdated();
+        }
+        catch
+        {
+            // A handler left behind would keep driving this dialog after a failed registration, and
+            // would double every update once the caller registers the provider again.
+            provider.ActionsUpdated -= OnActionsUpdated;
+            throw;
+        }
 
-        UpdateActions(provider.GetDialogActions());
+        if (!(dialogWindowView.InnerView is IDialogView))
+        {
+            Trace.TraceWarning(
+                $"The dialog actions from {provider.GetType()} are ignored, because the inner view {DescribeInnerView()} is not an IDialogView.");
+        }
     }
 
     private void UpdateActions(IEnumerable<DialogAction> dialogActions)
@@ -117,4 +149,27 @@
             this.dialogLogic.SetActions(dialogActions);
         }
     }
+
+    private IEnumerable<DialogAction> ReadActions(IDialogActionsProvider provider)
+    {
+        try
+        {
+            IEnumerable<DialogAction> dialogActions = provider.GetDialogActions();
+
+            // Copied before the footer is touched, so a sequence that fails halfway cannot leave it
+            // partly updated. Actions that are going to be dropped are not enumerated.
+            return dialogWindowView.InnerView is IDialogView ? dialogActions?.ToList() : dialogActions;
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(
+                $"Could not read the dialog actions from {provider.GetType()} for the dialog {DescribeInnerView()}.",
+                e);
+        }
+    }
+
+    private string DescribeInnerView()
+    {
+        return dialogWindowView.InnerView?.GetType().ToString() ?? "(no inner view)";
+    }
 }
